The input tests only cover the ordinary path: zoom in once, zoom out once, and hit a soldier twice in a row. The odd inputs have no checks: x pressed while not zoomed, z pressed while already zoomed, and a hit on a soldier who fell some seconds earlier. A regression there would slip through, for example a doubled kill count or a restarted removal timer. Tests should pin these down.

Today the zoom test presses z once after CloseWtsMission_Button and x once, and checks cam1, cam2, SniperScreen, GunBody and the "Breathing"/"BreathZoom" clip of Me. Nothing presses x while the normal view is still active, or z twice in a row. Those are the inputs a player produces by mashing keys. If the zoom code toggles state instead of setting it, an x with no zoom could turn off cam1 or hide GunBody, and a second z could undo the zoom. The soldier test hits Soldier1 with L1-TALQA twice in immediate succession and checks that only one death sound plays and that Mission1.KilledSoldier is 1. It does not check a hit that arrives after the body has lain for a while. That hit could recount the kill, replay DeathSound, or restart the 6 s removal.

I don't want to loosen or rewrite the existing facts. I'll add two new facts next to the ones they extend. Folding the new steps into the existing tests would make their timing comments ("still there at 5.9 s") harder to follow. It would also hide which input broke. Each new fact starts from the fresh Mission1 that the constructor loads, so KilledSoldier starts at 0 as the existing test already relies on.

For zoom, the new fact closes the briefing and presses x first. It expects cam1 on, cam2 off, GunBody active and Me's clip "Breathing", the same state the existing test sees after a proper zoom out. It then presses z twice and expects cam2 and SniperScreen on. One x must then be enough to bring cam2 and SniperScreen back off. Under a toggling implementation the double z would leave cam2 off, and this fact catches that.

For the soldier, the new fact hits Soldier1 with L1-TALQA, waits 3 s, and hits again. Run returns the sounds played. The first hit gives { "sound DeathSound" } as the existing test shows, so the late hit must return an empty result. KilledSoldier must stay 1 and the clip must stay "Dead". The removal timer is the sharper part. The existing fact fixes removal at 6 s after the hit, so with 3 s already spent, Soldier1 must still exist after a further 2.9 s and be gone 0.1 s later. If the late hit restarted the timer, the body would survive until 9 s. The null check then fails rather than passing by accident. If the late hit added a second kill, the count check reads 2 instead of 1.

The waits use the same 0.1 s margin around the 6 s mark as the existing test, so frame stepping at 0.02 s shouldn't make them flaky. I call only Run, Find, Get and the static Mission1.KilledSoldier, all already used in this way. No new imports are needed, since Assert.Empty comes from Xunit.

@@ -49,6 +49,24 @@
 		Assert.False(Find("SniperScreen").activeSelf);
 		Assert.True(Find("GunBody").activeSelf);
 		Assert.Equal("Breathing", Get<Animation>("Me").clip);
+	}
+
+	[Fact]
+	public void ZoomKeysIgnoreARepeatedZAndAnXWithNoZoom()
+	{
+		// x with no zoom in place leaves the normal view as it is.
+		Run("call ButtonsManager CloseWtsMission_Button", "key x");
+		Assert.True(Get<Camera>("cam1").enabled);
+		Assert.False(Get<Camera>("cam2").enabled);
+		Assert.True(Find("GunBody").activeSelf);
+		Assert.Equal("Breathing", Get<Animation>("Me").clip);
+		// A second z while zoomed keeps the zoom, and a single x still leaves it.
+		Run("key z", "key z");
+		Assert.True(Get<Camera>("cam2").enabled);
+		Assert.True(Find("SniperScreen").activeSelf);
+		Run("key x");
+		Assert.False(Get<Camera>("cam2").enabled);
+		Assert.False(Find("SniperScreen").activeSelf);
 	}
 
 	[Fact]
@@ -94,6 +112,21 @@
 		Assert.False(Get<Animator>("Soldier1").enabled);
 		// The body is removed at 6 s: it is still there at 5.9 s and gone 0.1 s later.
 		Run("wait 5.9");
+		Assert.NotNull(Find("Soldier1"));
+		Run("wait 0.1");
+		Assert.Null(Find("Soldier1"));
+	}
+
+	[Fact]
+	public void ALateHitOnAFallenSoldierChangesNothing()
+	{
+		Run("hit Soldier1 L1-TALQA", "wait 3");
+		// A hit 3 s after the death plays no sound and keeps the count at 1.
+		Assert.Empty(Run("hit Soldier1 L1-TALQA"));
+		Assert.Equal(1, Mission1.KilledSoldier);
+		Assert.Equal("Dead", Get<Animation>("Soldier1").clip);
+		// Removal still follows the first hit: the body is gone at 6 s, not 9.
+		Run("wait 2.9");
 		Assert.NotNull(Find("Soldier1"));
 		Run("wait 0.1");
 		Assert.Null(Find("Soldier1"));
